The scene path search only answers with a list of scene ids. Anything that wants to walk the route still has to work out, scene by scene, which transmit point to use and which of its destination entries to choose, even though the search has already looked at exactly that data. Callers should be able to ask for a whole route as an ordered list of transfers, each giving the transmit point, the entry index and the scene reached. An unreachable target gives null, and a route to the same scene is empty. The existing path, passability and single-hop queries must keep their results.

FindPath answers with a List<int> of scene ids and nothing more. That is enough to say whether a route exists and which scenes it crosses, but a character cannot walk a list of ids. To follow the route, something has to know, for each scene, which transmit point to stand on and which of its dest_scenes entries to pick. Today that has to be recovered afterwards, one hop at a time, with FindTransfer, which the header describes as looking at a single scene for the point and index that lead directly to the target.

The information is not missing because it is hard to get; it is dropped. BuildDstSceneIds goes through every AOI of a scene, asks GetTransferOut for the transfer entry, and reads the destination id out of each dest_scenes element. At that moment it holds the aoi and is standing on the right entry. It then keeps only the id in _tmp_set and copies the set into an int array, so the node that gets cached knows where it can go but no longer how.

The simplest addition would be a method that calls FindPath and then FindTransfer for each neighbouring pair of ids. It would work, but it scans the AOI list of every scene on the route except the last again to rediscover what the graph builder already saw. It also has to decide what to do when the second scan finds nothing for a hop that the search claims exists, a case that should not arise at all. I prefer to keep the facts on the edge, so that a route is read straight from the search that produced it.

So the edge becomes a small object, SceneTransfer, holding the aoi, the index into dest_scenes and the destination scene id. SceneNode holds an array of these in place of dst_scene_ids. Callers will receive the same objects that sit in the static cache, so the fields are readonly and set in a constructor. Otherwise a caller that altered a step it was given would silently change the graph for every later search. The aoi reference itself is shared, as it already is whenever a lookup hands one out.

Duplicates need a rule now that an edge carries more than an id. Two points in one scene can both lead to scene 5, and the builder keeps one entry for it. I keep the first point and entry in list order, by adding to the transfer list only when the id is not yet in _tmp_set. The set therefore stays as a pure duplicate check, and the ordered list takes over the job of holding the result. First in list order is the natural choice, and probably also what someone gets when resolving the hop by hand.

The order of neighbours matters more than it looks. Breadth-first search returns a shortest route, but when several are equally short, the order in which edges are tried decides which one wins. The present array follows the enumeration order of a HashSet that has only been added to since it was cleared, which in practice is insertion order. The new list is insertion order by construction. Existing FindPath results should therefore stay as they are, and the tie-breaking no longer leans on how a set happens to enumerate.

The inner loop changes from a foreach over dest_scenes to a counted one, because the index is now part of the result. The cast of each element to ArrayList and the Convert.ToInt32 on its first element stay, so malformed data fails in the same way as before. The index has to be the position within that transmit point's own dest_scenes, not a running number across the scene, since that is the only number that means anything next to the aoi it is paired with.

On the search side, FindPath currently does two jobs: it runs the breadth-first loop and it formats the answer inside that loop. A second answer format would mean copying the loop. I pull the loop out into a private Search that returns the target's node, or null if the queue empties first. FindPath then walks the parent links into ids exactly as it does now, and the new FindRoute walks the same links and collects the transfers.

For that walk each node needs to remember how it was entered, so SceneNode gains a via field beside parent, and both are written at the moment a node is first marked used. The reset at the start of a search clears via along with parent. FindRoute stops at the node without a parent and so never reads the via of the source, but leaving an old value there would be a trap for whoever touches this next.

Take a scene 1 with two transmit points, P with destinations 2 and 5, and Q with destinations 5 and 3, and a scene 5 with one point R leading to 7, where scenes 2 and 3 lead nowhere. Under the present lines the node for scene 1 caches the ids 2, 5, 3, and FindPath(1, 7) returns 1, 5, 7. Nothing in that answer mentions P or R, or says that 5 is the second entry of P.

With the new lines, scene 1 holds P with index 0 to 2, P with index 1 to 5, and Q with index 1 to 3; Q's entry for 5 is skipped as a duplicate. FindPath(1, 7) still gives 1, 5, 7. FindRoute(1, 7) gives two steps, P with index 1 to scene 5 and then R with index 0 to scene 7. The route always has one step fewer than the path has scenes, because the source is not something one transfers into.

The boundary cases follow from that. When source and target are equal, the test on dequeue succeeds at once and Search returns the source node, which has no parent. FindPath gives a list with just that id, as today, and FindRoute gives an empty list. An unreachable target makes Search return null, and both public methods pass that on. Empty and null thus mean different things, already there and no way there, and I say so in a comment because a caller checking only the count would trip over it.

The cost is modest. Each cached node now keeps one small object per distinct destination and holds on to the AOI entries behind them. Since nodes are never dropped, those references live as long as the process. The present cache already assumes that a scene's transmit points do not change while the program runs, so I am not adding a new assumption, only resting more on it. Whether the AOI list always yields the same instances is worth checking, though for table data it probably does.

A test should pin the example above: the path unchanged, and the route naming the first point with its own entry index. It should also cover equal source and target, an unreachable target, and a cycle between two scenes queried in both directions, one after the other, so that a leftover parent or via would show up. A last useful check is that, for every step, the entry at the step's index in that point's dest_scenes really starts with the step's destination id.

@@ -1,9 +1,10 @@
 /*
  * Finds routes between scenes by a breadth-first search over a scene graph that is built lazily: a
- * scene's edges are the destination scenes of its normal-sort transmit points. Each scene's
- * destination list is computed once from its AOI list and then cached in a static node dictionary.
- * FindPath resets the nodes' parent and used marks, searches from the source, and rebuilds the
- * route from the parent links. IsPassable wraps FindPath, while FindTransfer looks only at a
+ * scene's edges are the destination scenes of its normal-sort transmit points, each kept with the
+ * point and entry index that lead there. Each scene's edge list is computed once from its AOI list
+ * and then cached in a static node dictionary. Search resets the nodes' scratch marks and searches
+ * from the source; FindPath turns the parent links into scene ids, FindRoute into the transfers to
+ * take. IsPassable wraps FindPath, while FindTransfer looks only at a
  * single scene for the transmit point and entry index that lead directly to the target.
  */
 using System;
@@ -14,14 +15,33 @@
 internal static class ScenePath
 {
     /// <summary>
-    /// One cached node per scene id; parent and used are scratch values that each search
-    /// overwrites.
+    /// One hop of a route: the transmit point to use, the index into its dest_scenes, and the
+    /// scene it leads to. Read-only, because callers receive the cached objects themselves.
+    /// </summary>
+    public class SceneTransfer
+    {
+        public readonly SceneAoi aoi;
+        public readonly int idx;
+        public readonly int dst_scene_id;
+
+        public SceneTransfer(SceneAoi aoi, int idx, int dst_scene_id)
+        {
+            this.aoi = aoi;
+            this.idx = idx;
+            this.dst_scene_id = dst_scene_id;
+        }
+    }
+
+    /// <summary>
+    /// One cached node per scene id; parent, via (the transfer taken from parent) and used are
+    /// scratch values that each search overwrites.
     /// </summary>
     class SceneNode
     {
         public int scene_id;
-        public int[] dst_scene_ids;
+        public SceneTransfer[] transfers;
         public SceneNode parent;
+        public SceneTransfer via;
         public bool used;
     }
 
@@ -30,7 +50,7 @@
     /// </summary>
     static Dictionary<int, SceneNode> _scene_node_info;
     /// <summary>
-    /// Scratch set for BuildDstSceneIds, reused between calls to avoid allocating.
+    /// Scratch set for BuildTransfers, reused between calls to avoid allocating.
     /// </summary>
     static HashSet<int> _tmp_set;
 
@@ -42,7 +62,7 @@
         {
             node = new SceneNode();
             node.scene_id = scene_id;
-            node.dst_scene_ids = BuildDstSceneIds(scene_id);
+            node.transfers = BuildTransfers(scene_id);
             _scene_node_info.Add(scene_id, node);
         }
         return node;
@@ -65,47 +85,50 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    static int[] BuildDstSceneIds(int scene_id)
+    static SceneTransfer[] BuildTransfers(int scene_id)
     {
         _tmp_set.Clear();
+        List<SceneTransfer> transfers = new List<SceneTransfer>();
         List<SceneAoi> all_aoi = DBUtils.GetSceneAoiListBySceneId(scene_id);
         foreach (var aoi in all_aoi)
         {
             TransferDotBase transfer_out = GetTransferOut(aoi);
             if (transfer_out != null)
             {
-                foreach (var obj_dest_scene in transfer_out.dest_scenes)
+                int count = transfer_out.dest_scenes.Count;
+                for (int i = 0; i < count; ++i)
                 {
                     // Each dest_scenes entry is an ArrayList whose first element holds the
                     // destination scene id.
-                    ArrayList dest_scene = (ArrayList)obj_dest_scene;
+                    ArrayList dest_scene = (ArrayList)transfer_out.dest_scenes[i];
                     int id = Convert.ToInt32(dest_scene[0]);
                     // Removes duplicates: two points that both lead to scene 5 give a single
-                    // entry.
+                    // entry, the first one in list order.
                     if (_tmp_set.Contains(id) == false)
                     {
                         _tmp_set.Add(id);
+                        transfers.Add(new SceneTransfer(aoi, i, id));
                     }
                 }
             }
         }
-        // The array follows the set's enumeration order, which also sets the order in which
-        // neighbours are searched.
-        int[] arr = new int[_tmp_set.Count];
-        _tmp_set.CopyTo(arr);
+        // The array follows the AOI list order, which also sets the order in which neighbours
+        // are searched.
         _tmp_set.Clear();
-        return arr;
-    }
-
-    // 寻找通过传送阵从 src_scene_id 到 dst_scene_id 的路径
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public static List<int> FindPath(int src_scene_id, int dst_scene_id)
+        return transfers.ToArray();
+    }
+
+    // Returns the target's node, linked back to the source through parent and via, or null when
+    // the target is unreachable.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    static SceneNode Search(int src_scene_id, int dst_scene_id)
     {
         // Nodes persist between calls, so marks from the previous search must be cleared; nodes
         // created later start clear.
         foreach (var node in _scene_node_info.Values)
         {
             node.parent = null;
+            node.via = null;
             node.used = false;
         }
 
@@ -119,33 +142,67 @@
             int scene_id = queue.Dequeue();
             SceneNode node = GetNode(scene_id);
             // The target is tested on dequeue, so when source equals destination the result is
-            // just [src].
+            // the source node, which has no parent.
             if (scene_id == dst_scene_id)
             {
-                List<int> path = new List<int>();
-                // Walks the parent links back to the source: A to B to C gives C, B, A, which is
-                // then reversed.
-                while (node != null)
-                {
-                    path.Add(node.scene_id);
-                    node = node.parent;
-                }
-                path.Reverse();
-                return path;
-            }
-            foreach (var dst_scene_id2 in node.dst_scene_ids)
-            {
-                SceneNode node2 = GetNode(dst_scene_id2);
+                return node;
+            }
+            foreach (var transfer in node.transfers)
+            {
+                SceneNode node2 = GetNode(transfer.dst_scene_id);
                 if (node2.used == false)
                 {
                     node2.used = true;
                     node2.parent = node;
-                    queue.Enqueue(dst_scene_id2);
+                    node2.via = transfer;
+                    queue.Enqueue(transfer.dst_scene_id);
                 }
             }
         }
+        return null;
+    }
+
+    // 寻找通过传送阵从 src_scene_id 到 dst_scene_id 的路径
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static List<int> FindPath(int src_scene_id, int dst_scene_id)
+    {
+        SceneNode node = Search(src_scene_id, dst_scene_id);
         // Null means the target is unreachable, which is what IsPassable tests for.
-        return null;
+        if (node == null)
+        {
+            return null;
+        }
+        List<int> path = new List<int>();
+        // Walks the parent links back to the source: A to B to C gives C, B, A, which is
+        // then reversed.
+        while (node != null)
+        {
+            path.Add(node.scene_id);
+            node = node.parent;
+        }
+        path.Reverse();
+        return path;
+    }
+
+    // 寻找从 src_scene_id 到 dst_scene_id 需要依次使用的传送阵
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static List<SceneTransfer> FindRoute(int src_scene_id, int dst_scene_id)
+    {
+        SceneNode node = Search(src_scene_id, dst_scene_id);
+        if (node == null)
+        {
+            return null;
+        }
+        List<SceneTransfer> route = new List<SceneTransfer>();
+        // The source has no parent and adds no step, so when source equals destination the route
+        // is empty, while null means unreachable.
+        while (node.parent != null)
+        {
+            route.Add(node.via);
+            node = node.parent;
+        }
+        route.Reverse();
+        return route;
     }
 
     // 检查是否能通过传送阵从 src_scene_id 抵达 dst_scene_id
